Draygon's projectile segments have fixed lengths, but the only place those lengths exist is in comments: 76 for the wall turret's bloom before it fires, 60 for one goop cycle, 16 for a shot goop. Code that needs to line something up with them has to copy a number, and nothing notices when the frame timings move on. Make the total frame duration of every Draygon projectile segment readable inside the core assembly, always agreeing with the frames that are played. A segment that only raises a cue should report 0. Existing animations must play exactly as before.

The timing of these projectiles is written as a table of beats. Show takes a sprite and a duration and returns a Frame beat, Cue takes an event and returns an Event beat, and the resulting arrays go straight into the constructor of Segments. The individual durations are therefore present, but the total of a segment is never worked out by any of these lines. It is only spelled out in prose, in the comments on Cue and Show.

Those comments show that the totals matter to a reader. The one on Show says that WallTurretBloom runs 21 + 15 + 40 = 76 before its Fire cue and that one Goop cycle runs 6 × 10 = 60, and the one inside Cue gives GoopShot 8 + 8 = 16. Anyone who wants a sound, a warning effect or a test to match the moment of firing has to copy 76 by hand. If a bloom frame later becomes two longer, the comment and the copy both still say 76 while the projectile fires at 78.

So I want the total available as a value, keyed by DraygonProjectileSegment in the same way as StartingAt. A read-only dictionary called FrameDurations fits that: FrameDurations[DraygonProjectileSegment.WallTurretBloom] gives 76, and the same lookup for Goop gives 60. Today there is no expression on this class that gives either number; the nearest thing is the sentence above Show.

The obvious shortcut is a set of integer constants next to the table. I reject it because it is the comment again in another form: two places to change, and no link between them. The number has to come from the same Show calls that build the animation, otherwise it can drift just as the prose can.

The other route is to read the durations back out of the finished beats. The table is typed as Unpaused, the common type of Frame and Event, so that means testing each beat for Frame and reading its duration from it. Which members Frame offers for that is a matter for the animation library, and I would rather not tie this data class to it. Show already receives the duration as a plain integer, so I can keep it at that point with no assumption about the beat types beyond the constructors called now.

That leads to a small private record struct, TimedBeat, which pairs a beat with the duration it adds. Show returns the Frame beat together with its duration, and Cue returns the Event beat together with 0. The table becomes a private property, Timelines, holding arrays of TimedBeat. Because the entries are written through Show and Cue, none of them needs to change, and the table stays as easy to read as it is.

Segments is then built from Timelines by taking the Beat out of every entry. ToDictionary with a Select and ToArray gives a Dictionary from segment to Unpaused array, which is the very type passed to the constructor now, so the same constructor is chosen. Select keeps the order inside each array, so the Fire cue still follows the last bloom frame, and SpawnDrops and Delete still close GoopShot. FrameDurations sums the Duration of the same entries.

Take GoopShot as a worked case. Under the present lines its array holds two Frame beats of 8 and two Event beats, and the total of 16 appears only in a comment. Under the new lines the entries carry 8, 8, 0 and 0, Segments receives the same four beats in the same order, and FrameDurations gives 16. GoopTouch is the edge case: it only raises StickToSamus, so its sum is 0. That is the honest answer for the segment itself, since the Goop loop it leads into has an entry of its own, and I state the 0 in the doc comment so that nobody takes it for a missing value.

Looping needs one word of care as well. The total describes one pass through a segment, not the life of a projectile. For Goop it is the length of a cycle, and for the bloom it is the time up to Fire, after which WallTurretFlight takes over. I say this in the summary of FrameDurations, because a bare number invites the wrong reading.

Declaration order is the real trap here. The header comment already warns that static property initializers run in text order and that Segments must stand above StartingAt. Now there is one more link: Segments and FrameDurations both read Timelines during initialization. If Timelines moved below either of them it would still be null, and the class would fail on first use. I put Timelines first and rewrite the header so that it covers the whole chain. The sums also need Linq, so I import it explicitly next to the existing using.

For callers nothing should move. DraygonProjectileAnimation indexes StartingAt by segment and hands out Segments, and both keep their names, types and contents. The generated state graph calls __StateRegister on this class, which probably enumerates its static members; whether it wants to pick up the two additional properties still has to be checked when that code is next generated. Neither is mutable state, so I expect no difference in behaviour from them.

A test should pin the totals that the comments promise: 76 for WallTurretBloom, 60 for Goop, 16 for GoopShot and 0 for GoopTouch. It should also check that FrameDurations has an entry for every segment in the table, WallTurretFlight included, even though a turret projectile reaches that one only by way of the bloom. A playback test that counts the time until Fire and compares it with FrameDurations would be the strongest guard, since it ties the published number to what the animation really does.

@@ -1,12 +1,15 @@
 /*
  * Holds the fixed animation data for Draygon's goop and wall-turret projectiles, plus their
- * speeds. Segments lists, for each segment, the timed sprite frames and the cue events set among
- * them. StartingAt builds each permitted starting segment into an animation that loops, holds its
- * last frame, or continues into a follow-up segment. StartingAt calls Segments.Whole while it is
- * initialized, so Segments must stay declared above it: static property initializers run in text
- * order, and moving Segments below StartingAt would leave it unset at that point.
+ * speeds. Timelines lists, for each segment, the timed sprite frames and the cue events set among
+ * them. Segments holds those beats for playback, and FrameDurations holds their summed length.
+ * StartingAt builds each permitted starting segment into an animation that loops, holds its last
+ * frame, or continues into a follow-up segment. Segments and FrameDurations read Timelines while
+ * they are initialized, and StartingAt calls Segments.Whole, so Timelines must stay declared
+ * first and Segments above StartingAt: static property initializers run in text order, and a
+ * property moved below its reader would still be unset at that point.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Projectiles;
 
@@ -15,16 +18,20 @@
 internal static partial class DraygonProjectileAnimations
 {
 	/// <summary>
-	/// Frame beats show a sprite for their duration, while cue beats raise an event and carry no
-	/// duration.
+	/// One entry of a segment's timeline: a beat and the frame duration it adds to the segment.
 	/// </summary>
-	internal static UnpausedAnimationSegments<
+	private readonly record struct TimedBeat(
+		AnimationBeat<EnemyProjectileFrameId, DraygonProjectileCue>.Unpaused Beat,
+		int Duration);
+
+	/// <summary>
+	/// Frame beats show a sprite for their duration, while cue beats raise an event and count as
+	/// 0.
+	/// </summary>
+	private static IReadOnlyDictionary<
 		DraygonProjectileSegment,
-		EnemyProjectileFrameId,
-		DraygonProjectileCue> Segments { get; } =
-			new(new Dictionary<DraygonProjectileSegment, AnimationBeat<
-				EnemyProjectileFrameId,
-				DraygonProjectileCue>.Unpaused[]>
+		TimedBeat[]> Timelines { get; } =
+			new Dictionary<DraygonProjectileSegment, TimedBeat[]>
 			{
 				// GoopTouch only raises StickToSamus, then leads into the Goop loop, so stuck goop
 				// keeps animating.
@@ -74,7 +81,18 @@
 					Show(EnemyProjectileFrameId.DraygonWallTurretOrbFlickering, 8),
 					Show(EnemyProjectileFrameId.DraygonWallTurretOrbDimmed, 8),
 				],
-			});
+			};
+
+	/// <summary>
+	/// The beats of Timelines, in the same order, in the form that animations play.
+	/// </summary>
+	internal static UnpausedAnimationSegments<
+		DraygonProjectileSegment,
+		EnemyProjectileFrameId,
+		DraygonProjectileCue> Segments { get; } =
+			new(Timelines.ToDictionary(
+				timeline => timeline.Key,
+				timeline => timeline.Value.Select(timed => timed.Beat).ToArray()));
 
 	/// <summary>
 	/// GoopShot holds its last frame, but its Delete cue ends it before that matters.
@@ -100,31 +118,41 @@
 		};
 
 	/// <summary>
+	/// How long one pass through each segment's frames lasts. For a looping segment this is one
+	/// cycle, and any follow-up segment is counted under its own key. GoopTouch only raises a cue,
+	/// so it comes to 0.
+	/// </summary>
+	internal static IReadOnlyDictionary<DraygonProjectileSegment, int> FrameDurations { get; } =
+		Timelines.ToDictionary(
+			timeline => timeline.Key,
+			timeline => timeline.Value.Sum(timed => timed.Duration));
+
+	/// <summary>
 	/// Builds a cue beat, which raises an event such as Fire or Delete at its place in a segment's
 	/// list instead of showing a sprite.
 	/// </summary>
-	private static AnimationBeat<
-		EnemyProjectileFrameId,
-		DraygonProjectileCue>.Unpaused Cue(DraygonProjectileCue cue)
+	private static TimedBeat Cue(DraygonProjectileCue cue)
 	{
-		// Wraps the cue in an Event beat, which takes no duration argument, so SpawnDrops and
-		// Delete at the end of GoopShot add nothing to that segment's 8 + 8 = 16 of frame
-		// duration.
-		return new AnimationBeat<EnemyProjectileFrameId, DraygonProjectileCue>.Event(cue);
+		// Wraps the cue in an Event beat, which takes no duration argument and is entered as 0, so
+		// SpawnDrops and Delete at the end of GoopShot add nothing to that segment's 8 + 8 = 16 of
+		// frame duration.
+		return new TimedBeat(
+			new AnimationBeat<EnemyProjectileFrameId, DraygonProjectileCue>.Event(cue),
+			0);
 	}
 
 	/// <summary>
-	/// Builds a frame beat that shows one sprite for the given duration. A segment's length is the
-	/// sum of its frame durations, so WallTurretBloom runs 21 + 15 + 40 = 76 before its Fire cue,
-	/// and one Goop cycle runs 6 × 10 = 60.
+	/// Builds a frame beat that shows one sprite for the given duration. FrameDurations adds these
+	/// durations up per segment, so WallTurretBloom comes to 76, all of it before its Fire cue,
+	/// and one Goop cycle comes to 60.
 	/// </summary>
-	private static AnimationBeat<
-		EnemyProjectileFrameId,
-		DraygonProjectileCue>.Unpaused Show(EnemyProjectileFrameId frame, int duration)
+	private static TimedBeat Show(EnemyProjectileFrameId frame, int duration)
 	{
-		// Frame stores the sprite id together with its duration; every duration in this table is
-		// positive, ranging from 2 up to 10.
-		return new AnimationBeat<EnemyProjectileFrameId, DraygonProjectileCue>.Frame(frame, duration);
+		// Frame stores the sprite id together with its duration, and the entry keeps the same
+		// duration for the sum; every duration in this table is positive, ranging from 2 up to 10.
+		return new TimedBeat(
+			new AnimationBeat<EnemyProjectileFrameId, DraygonProjectileCue>.Frame(frame, duration),
+			duration);
 	}
 }
 
